Placing a PDF on an object overwrites whatever file it matches: an explicitly chosen source document, or a PDF of the same name, gets the new content and the new name. There is no way to ask for the PDF to sit beside what is already there, so an editable original vanishes from the object's current files. Let callers opt in to keeping all existing files. If the PDF name is taken, use a numbered one. An object limited to a single file should refuse such a request with a clear error. Without the option, and for activities already serialized, behaviour stays the same.

The activity knows two outcomes today. If it settles on a file, it uploads the PDF into that file and then renames it, and the comment there says outright that a replaced file ends up with the requested name and a "pdf" extension even if it had another before. If it settles on nothing, it adds the PDF. Which of the two happens depends only on what the object holds and on the FileID and FileName given, and the caller cannot ask for an add when a file matches.

That is a poor fit for the most natural use of an explicit FileID, which is turning a source document into a PDF. Take a multi-file object holding Contract.docx with ID 5, and an activity with FileID 5 and FileName "Contract". Under the present lines theFile becomes file 5, the PDF content goes into it and it is renamed to Contract with extension pdf. The object now has a PDF where its editable document was. With the new option on, file 5 is looked up as before but left alone, and Contract.pdf is added next to it.

The other route has the same trouble. With FileID -1 the match falls back to title plus PDF extension, so an activity named "Report" on a multi-file object that already holds Report.pdf overwrites that PDF. For a regenerated report this is right, and it has to stay the default. For a PDF that records a state at a certain moment, the caller wants both, and under the option the second one becomes "Report (2)".

I make this a property on the activity, because the activity is a serialized data contract and the choice has to travel with it to wherever it is executed. A boolean is enough: there is one question, whether existing files may be touched. An enum with replace, keep and perhaps skip would invent cases that nothing here asks for. I call it KeepExistingFiles so that false is today's behaviour and also the value a missing member gets.

Serialization needs care. The member takes Order 4, after the three in use, and EmitDefaultValue is false, so an activity that does not use the option is written without the new member. An activity serialized earlier has no such member and reads back as false. I leave the constructor marked for JSON with its three parameters; Json.NET sets remaining members through their setters after construction, so a stored true still arrives. Changing that constructor's signature would break code that calls it, for no gain.

For callers I add one constructor with all four values instead of two more overloads. FileID -1 already means no explicit file, so the same constructor serves both routes, and its comment says so. The existing two constructors keep their signatures and leave the property false.

In the file search, the explicit FileID branch stays useful even when nothing will be replaced. If a caller says the PDF belongs to file 5 and no such file is on the object, something is wrong with the request, and the existing rule that this is an error rather than a silent add applies just as well. So I do not skip the search under the option; I only extend the comment to say that the file found is then merely confirmed, not replaced. The title search may find a match too, which is simply not used.

Single-file objects are the hard case. Today the first and only file is taken, whatever FileID says, and replaced. Keeping it would mean putting a second file on an object flagged as holding one. I could turn the object into a multi-file one, but that changes what kind of object it is, which users and other vault logic probably depend on, and an activity that places a PDF should not decide that on its own. Falling back to replacement would be worse, since it does precisely what the caller asked to avoid. So I throw, with a message carrying the object's title, in the same plain Exception style as the rest of the method probably uses. If a single-file object has no file yet, nothing needs keeping and the PDF can be added, so the check belongs inside the branch that picks the first file.

Writing then has three branches. The option comes first and adds the PDF under a free name, without looking at theFile at all. The other two are the present ones with the same calls and arguments. Their comments need a touch: "no files were returned" is too narrow, because a search without a match lands there as well, and "the file exists already" would no longer separate the branches, since under the option a file may exist and still not be updated.

The free name is worked out by a small helper. It collects the titles of the object's PDF files, returns FileName unchanged if it is not among them, and otherwise counts up from 2 until "FileName (n)" is unused. With Report.pdf and Report (2).pdf present, the result is "Report (3)". With only Report (2).pdf present, it is plain "Report". Gaps are filled rather than skipped, which is fine because the number only makes the name distinct and promises no order.

Two details of that comparison matter. Only PDFs count as taken, because Contract.docx and Contract.pdf are told apart by their extension, and numbering the PDF in that case would be silly. Titles are compared without regard to case, so "report" is considered taken if Report.pdf exists; two files differing only in case are easy to confuse and would collide if the files are ever saved to a Windows folder. The loop always ends, as the object has a finite number of files.

One consequence should be understood by whoever turns this on: executing the same activity repeatedly produces another PDF each time, Contract, Contract (2), Contract (3). That follows from promising never to touch an existing file. I do not write the chosen name back to FileName, because the activity describes the request, and altering it during execution would make a second run start from "Contract (2)".

Tests should pin down that FileID 5 with the option leaves the docx untouched and adds Contract.pdf, and that the same input without it still replaces and renames file 5. They should cover the names for one and for two taken titles, and one differing only in case. A single-file object with its file must throw under the option and be replaced without it. Finally, JSON without the member should read back as false, a false value should not be written, and true should survive a round trip.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serialized activity that puts a PDF on an object, either replacing an existing file or
-    /// adding a new one.
+    /// adding a new one. With <see cref="KeepExistingFiles"/> set it never replaces anything and
+    /// always adds the PDF next to the files that are already there.
     /// </summary>
     [DataContract]
     public class PdfUpload : IObjectActivity
@@ -24,12 +25,34 @@
         [DataMember(Order = 3)]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// True leaves every file on the object as it is and adds the PDF next to them, under a
+        /// numbered name if another PDF already uses FileName. An explicit FileID must still
+        /// exist on a multi-file object, but the file is kept.
+        /// False replaces a matching file. This is also what activities serialized without this
+        /// member get, and the member is only written when it is true.
+        /// </summary>
+        [DataMember(Order = 4, EmitDefaultValue = false)]
+        public bool KeepExistingFiles { get; set; }
+
         [JsonConstructor]
         public PdfUpload(int fileID, string filePath, string fileName)
         {
             this.FileID = fileID;
             this.FilePath = filePath;
             this.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether existing files are kept. Pass FileID -1 if the PDF does
+        /// not belong to an explicit file.
+        /// </summary>
+        public PdfUpload(int fileID, string filePath, string fileName, bool keepExistingFiles)
+        {
+            this.FileID = fileID;
+            this.FilePath = filePath;
+            this.FileName = fileName;
+            this.KeepExistingFiles = keepExistingFiles;
         }
 
         /// <summary>
@@ -63,12 +86,21 @@
                 // Does this object have a single file only?
                 if (objVerEx.Info.SingleFile)
                 {
+                    // A second file does not fit on a single-file object, and replacing the only
+                    // file is exactly what the caller wants to avoid.
+                    if (KeepExistingFiles)
+                    {
+                        throw new Exception("The PDF cannot be added next to the existing file, because the target "
+                            + objVerEx.Title + " is a single-file object");
+                    }
+
                     // Simplistic - it's the first/only file
                     theFile = objectFiles[1];
                 }
                 else if (FileID != -1)
                 {
                     //if the FileID parameter is specified then use that to get the file
+                    //(with KeepExistingFiles this only confirms that the file exists)
                     foreach (ObjectFile oFile in objectFiles)
                     {
                         // An explicit FileID that matches nothing is an error rather than a silent
@@ -100,14 +132,19 @@
             }
 
 
-            if (theFile == null)
-            {
-                // Okay, no files were returned, so add the file.
+            if (KeepExistingFiles)
+            {
+                // Never touch what is there, even if a matching file was found above.
+                vault.ObjectFileOperations.AddFile(objVerEx.ObjVer, GetFreeFileName(objectFiles), "pdf", FilePath);
+            }
+            else if (theFile == null)
+            {
+                // Okay, there is no file to replace, so add the file.
                 vault.ObjectFileOperations.AddFile(objVerEx.ObjVer, FileName, "pdf", FilePath);
             }
             else
             {
-                // The file exists already - update it.
+                // There is a file to replace - update it.
                 vault.ObjectFileOperations.UploadFile(theFile.ID, theFile.FileVer.Version, FilePath);
                 // Renaming after the upload makes a replaced file carry the requested name and a
                 // "pdf" extension even if it had another before.
@@ -122,6 +159,31 @@
         }
 
         /// <summary>
+        /// Returns FileName if no PDF on the object uses it yet, otherwise the first unused name
+        /// of the form "FileName (2)", "FileName (3)" and so on.
+        /// </summary>
+        private string GetFreeFileName(ObjectFiles objectFiles)
+        {
+            // Only PDFs can clash with the new file. Titles that differ just in case count as
+            // taken, because such files are easily confused.
+            var takenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectFile oFile in objectFiles)
+            {
+                if (string.Equals(oFile.Extension, "pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    takenTitles.Add(oFile.Title);
+                }
+            }
+
+            var freeName = FileName;
+            for (var number = 2; takenTitles.Contains(freeName); number++)
+            {
+                freeName = $"{FileName} ({number})";
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Deletes temporary files created in the process.
         /// </summary>
         public void DeleteTemporaryFiles()
